When the settings list is longer than its box, a thin bar shows where the list sits, but it is only a picture. Pressing it does nothing, so a mouse player with many settings has to wheel through the rows. The bar should work as one. Holding the thumb and moving should scroll the list with it, and pressing the bar beside the thumb should bring the list to that place. While the thumb is held, focus must not jump to rows the pointer crosses, and closing the screen must end the drag.

The scroll bar in the settings box is output only today. Both the track and the thumb are created with `PickingMode.Ignore`, so no pointer event ever lands on either of them, and a press there goes to whatever lies underneath. `Track` writes the thumb's top and height from the scroll state, and nothing runs the other way. The list already answers the wheel, at 56 per notch, and fingers. The bar looks like the direct way to reach the far end of a long list, and it is the one thing there that does not respond.

The conversion I need is already half written. `Track` places the thumb's top at the scroll offset divided by the content height, as a percentage of the track. Dragging should be the exact inverse: take the wanted top in track pixels, divide by the track's height and multiply by the content height. If I use another formula, such as mapping the thumb's free travel onto the scroll range with its own constants, the two directions can drift apart and the thumb slides under the pointer.

I consider handing the job to the scroll view's built-in scroller instead. That means replacing the bar the screen already draws and probably restyling it, which is far more than making the existing one respond. Keeping the present elements and putting pointer callbacks on the track leaves the look alone, and `Track` stays the only writer of the thumb's position.

Only the track becomes pickable; the thumb keeps ignoring the pointer. A press on the thumb therefore lands on the track, and every position I read is in the track's own coordinates, the same space as `thumb.layout`. If both could be picked I would have two sets of callbacks, or conversions between them, for no gain. Whether the press is on the thumb then becomes a plain comparison of the pointer's height with the thumb's top and bottom.

Take the figures the comment in `Track` uses, content 600 and view 300, and assume a track 300 pixels tall with the list at the top. The thumb covers 0 to 150. Under the present lines, pressing at 60 and moving to 120 leaves the offset at 0. Under the new lines the press records a grip of 60, and the move asks for a top of 60, which is 60 / 300 × 600, an offset of 120. `Track` turns 120 back into 20 percent of the track, which is 60 pixels, so the thumb stays exactly under the pointer.

Pressing the bare track needs a rule of its own. I bring the middle of the thumb to the pointer and let the same press continue as a drag. With the same numbers, a press at 200 uses a grip of 75, so the wanted top is 125 and the offset becomes 250. A press at 240 works out to 330, which is held to 300, the end of the list. There the thumb's middle rests at 225, so the pointer has to come back 15 pixels before the list moves again. That is a small dead zone at the ends, and I accept it.

A press on the thumb itself should move nothing. I could run the position calculation anyway, since in theory it returns the current offset, but the laid-out top may be rounded to a whole pixel, and at this ratio one pixel of track is two pixels of list. So the press scrolls only when it lands beside the thumb. On the thumb it merely remembers the grip and waits for a move.

The track is narrow, so the pointer will leave it sideways almost at once. Capturing the pointer at the press keeps the moves coming to the track wherever the pointer goes. I remember the pointer's id and ignore every other one, so a second finger cannot take over a drag in progress, and buttons other than the main one do not start one. Release, cancellation and loss of capture all end in the same method, which clears the id before it releases. The capture-out event this provokes then finds nothing left to do.

Rows are the next concern. Each one calls `Hud.FocusSetting` when a pointer enters it, and a drag that strays sideways is going to pass over them. I would rather not depend on how enter events behave under capture, so the row's callback checks that no drag is running. The cost is small: if the player lets go while already over a row, that row may wait for the pointer to enter it again before it takes focus.

Focus can still change during a drag by other means, such as keys or a pad. `KeepInView` would then scroll to the focused row while the player is holding the list elsewhere, and the next move would throw it back. I place the check inside the deferred step rather than at the head of the method, because a drag can begin between the call and the step. While the thumb is held, the thumb decides where the list sits. Releasing it does not scroll back to the focused row, as that would undo what the player has just done.

Two events can pull the bar away mid-drag. The rows can stop overflowing, in which case `Track` hides the track. A hidden track probably has no height, and the division in the drag would then be meaningless, so the branch that finds nothing to scroll lets go first. The screen can also close: the fold keeps it up for a short while, and a captured pointer must not outlive it. The closing branch therefore drops the thumb before folding the rows, and a press made while the fold runs is refused through `shown`.

One difference is noticeable outside the bar. Since the track now receives the pointer, a press on that strip no longer reaches a row or arrow that might lie beneath it. That comes with any bar that can be pressed, and it applies only while the bar is displayed. The wheel over the strip should still scroll, because the track sits in the scroll view's own hierarchy and the wheel event bubbles, but that is worth confirming by hand. I leave the width alone: a wider invisible grip would be kinder to fingers, yet it could cover the row arrows, and fingers can already drag the list itself.

Nothing changes for callers. `PrototypeHud` adds this class as a component to a new game object and holds it in a field, and no public member gains or loses a parameter. The drag state is two private fields that start at rest, so a screen whose list fits its box never shows the bar and never enters the new code beyond a comparison with -1.

A test should pin the round trip first: with content 600, view 300 and a 300-pixel track, a grip at 60 moved to 120 gives an offset of 120 and a thumb top of 20 percent. It should also cover the press at 200 giving 250, the press at 240 stopping at 300, and a press on the thumb leaving the offset as it is. Beyond that, I want checks that a move from a second pointer is ignored, that entering a row mid-drag does not call `FocusSetting`, and that closing during a drag releases the capture. I also want to confirm by hand that setting the scroll offset reruns `Track`, since the thumb's own movement relies on it.

@@ -51,6 +51,14 @@
         private VisualElement foot;
         private VisualElement keysBox, track, thumb;
         private ScrollView scroll;
+        /// <summary>
+        /// The pointer that holds the scroll thumb; -1 means the thumb is free.
+        /// </summary>
+        private int dragPointer = -1;
+        /// <summary>
+        /// How far below the thumb's top the pointer took hold, in track pixels.
+        /// </summary>
+        private float dragGrip;
         private Color accent = new(0.36f, 0.94f, 1f);
         private Label hint, title;
         /// <summary>
@@ -112,13 +120,31 @@
                 scroll.mouseWheelScrollSize = 56f;
                 // Fingers scroll the list too.
                 scroll.touchScrollBehavior = ScrollView.TouchScrollBehavior.Clamped;
-                // A thin bar shows where the list sits; it only shows while
-                // the rows overflow the box.
-                track = new VisualElement { pickingMode = PickingMode.Ignore };
+                // A thin bar shows where the list sits and can be dragged; it
+                // only shows while the rows overflow the box.
+                track = new VisualElement();
                 track.AddToClassList("scroll-track");
+                // The thumb ignores the pointer, so every press lands on the track and is measured
+                // in the track's own coordinates.
                 thumb = new VisualElement { pickingMode = PickingMode.Ignore };
                 thumb.AddToClassList("scroll-thumb");
                 track.Add(thumb);
+                track.RegisterCallback<PointerDownEvent>(GrabThumb);
+                track.RegisterCallback<PointerMoveEvent>(move => {
+                    if (move.pointerId != dragPointer) return;
+                    DragThumb(move.localPosition.y);
+                    move.StopPropagation();
+                });
+                track.RegisterCallback<PointerUpEvent>(up => {
+                    if (up.pointerId != dragPointer) return;
+                    DropThumb();
+                    up.StopPropagation();
+                });
+                // A cancelled touch or a capture taken by something else ends the drag as well.
+                track.RegisterCallback<PointerCancelEvent>(cancel => {
+                    if (cancel.pointerId == dragPointer) DropThumb();
+                });
+                track.RegisterCallback<PointerCaptureOutEvent>(_ => DropThumb());
                 // Adding the track to the ScrollView's own hierarchy keeps it outside the scrolled
                 // content, so it stays still while the rows move.
                 scroll.hierarchy.Add(track);
@@ -156,11 +182,54 @@
             // separates the two heights.
             bool scrolls = content > view + 1f;
             track.style.display = scrolls ? DisplayStyle.Flex : DisplayStyle.None;
-            if (!scrolls) return;
+            if (!scrolls) {
+                // The bar is gone, so nobody can be holding it any more.
+                DropThumb();
+                return;
+            }
             // For example, with content 600, view 300 and offset 150, the thumb's top sits at 25%
             // and its height is 50%.
             thumb.style.top = Length.Percent(100f * scroll.scrollOffset.y / content);
             thumb.style.height = Length.Percent(100f * view / content);
+        }
+
+        void GrabThumb(PointerDownEvent down) {
+            // Only the main button or a finger takes hold, one pointer at a
+            // time, and never while the screen is folding away.
+            if (!shown || down.button != 0 || dragPointer != -1) return;
+            float at = down.localPosition.y;
+            float top = thumb.layout.y;
+            float height = thumb.layout.height;
+            bool onThumb = at >= top && at <= top + height;
+            // On the thumb the pointer keeps the spot it took; beside it, the thumb's middle comes
+            // to the pointer.
+            dragGrip = onThumb ? at - top : height * 0.5f;
+            dragPointer = down.pointerId;
+            // The capture keeps the moves coming when the pointer leaves the narrow bar.
+            track.CapturePointer(dragPointer);
+            // A press on the thumb alone moves nothing.
+            if (!onThumb) DragThumb(at);
+            down.StopPropagation();
+        }
+
+        /// <summary>
+        /// Scrolls so that the held spot of the thumb sits at the given height on the track.
+        /// </summary>
+        void DragThumb(float at) {
+            // The inverse of Track: the thumb's top as a share of the track is the offset as a
+            // share of the content.
+            float content = scroll.contentContainer.layout.height;
+            float view = scroll.contentViewport.layout.height;
+            float offset = (at - dragGrip) / track.layout.height * content;
+            scroll.scrollOffset = new Vector2(0, Mathf.Clamp(offset, 0f, content - view));
+        }
+
+        void DropThumb() {
+            if (dragPointer == -1) return;
+            // Cleared before the release, so the capture-out event that follows finds nothing to do.
+            int pointer = dragPointer;
+            dragPointer = -1;
+            if (track.HasPointerCapture(pointer)) track.ReleasePointer(pointer);
         }
 
         void LightIcons() {
@@ -182,6 +251,8 @@
                 // Skips the step if the row has left the panel or is hidden, since its layout
                 // would mean nothing.
                 if (row.panel == null || row.style.display == DisplayStyle.None) return;
+                // A held thumb decides where the list sits, so a focus change does not pull it away.
+                if (dragPointer != -1) return;
                 float gap = docked ? 8f : 0f;
                 // The row's top in content coordinates is the box's offset plus the row's offset
                 // inside the box.
@@ -279,6 +350,8 @@
                 }).StartingIn(16);
                 return;
             }
+            // A drag ends with the screen; the pointer must not stay captured.
+            DropThumb();
             // Reverse of the open, a touch faster (FoldStep); the screen
             // stays up until the fold has run.
             for (int i = 0; i < rows.Count; i++) Timing(rows[i], Fold, i * FoldStep);
@@ -477,7 +550,11 @@
             // A click goes to SettingsClick, and hovering moves focus through FocusSetting, both
             // with the row's fixed index.
             row.clicked += () => Hud.SettingsClick(index);
-            row.RegisterCallback<PointerEnterEvent>(_ => Hud.FocusSetting(index));
+            // A pointer that is dragging the scroll thumb only passes over the rows, so it leaves
+            // the focus alone.
+            row.RegisterCallback<PointerEnterEvent>(_ => {
+                if (dragPointer == -1) Hud.FocusSetting(index);
+            });
             // This needs rowsBox, which Initialize looks up.
             rowsBox.Add(row);
             rows.Add(row);
